Two of the document box tests depend on lucky timing. The test where two transactions change the same box only looks at the final name. If the second update starts late, after the first has committed, it still passes although nothing waited. It should fail unless the second update is really held up until the commit, and say what went wrong. In the split-header download test, the stand-in server may answer and hang up before it has taken in the whole request, which can break a correct download. Both results should reflect the behaviour under test.

Both tests run two sides at once, and in both a result can come from scheduling and not from the code under test. In the box test, the second `UpdateBoxes` goes to `Task.Run`, the test sleeps for a fixed 1000 ms, then writes "Bills" and commits. The only verdict is the name left at the end. The comment there says "Orders" wins only if the second update waited, but that is not so: it also wins if the second update simply begins after the commit.

Take a busy thread pool that picks up the queued work after 1200 ms. Today the first transaction commits soon after 1000 ms, the second update then finds a free row, stores "Orders", and the test is green without any contention. With a signal sent from inside the task, the test does not begin its 1000 ms until the work is running, so the same 1200 ms delay only makes the test longer. The opposite case, an update that ignores the lock and finishes in 50 ms, today most likely shows up as a wrong name at the end. It should be reported as a change that ended while the row was held.

So I want to assert the waiting directly. After the signal I wait for either the change or 1000 ms, whichever comes first, and require that the change is not completed. Waiting on both costs nothing in the good case and ends at once in the bad one. I make the same check again just before `other.Commit()`, because the claim is that the second update waits until the commit, not merely until the first transaction writes. Two uses of one check with one message justify a small local function.

A completed task may also be a faulted one, for instance if the database gives up on the lock. `IsCompleted` is true there too, so the check fails, which is right, but a bare failure would hide the cause. I put `change.Exception` in the message; for a change that finished normally it is null and adds nothing. The existing `await change` stays after the commit, so an error that arises once the lock is free still fails the test.

Simply raising the delay is the obvious alternative, but it makes every run slower and still proves nothing about waiting. The signal has a limit of its own: it fires just before `UpdateBoxes` is called, not when the call reaches the row. Opening a connection probably takes far less than a second, so I keep the 1000 ms for that stretch. Seeing the blocked statement itself would mean asking the database about its transactions, which is too much for this test.

The download test has a different weakness. The server makes a single read of up to 1024 bytes and treats that as the request. TCP promises no such thing: a client that sends `GET /scan.tif HTTP/1.1` in one segment and its `Host` line in the next may have only the first part consumed. The connection is then disposed with bytes unread, which can turn the close into a reset, and the client may lose "scan1" although it handled the split header correctly.

Reading lines until an empty one consumes the entire request however it is cut up. For the example above, the present read may stop after the first segment, while the loop goes on through `Host` to the blank line and only then answers. If the client hangs up early, `ReadLineAsync` gives null and the loop ends as well, so it cannot spin. I prefer this to collecting bytes and searching for the terminator by hand, since a `StreamReader` already does that work. I leave it undisposed because the connection owns the stream and the answer is still to be written to it.

What the tests pin down stays and gets stricter: "Orders" must still be the stored name, now with proof that the update was held back first. The header is still sent without its closing blank line at first. The comments on the final name and on the single read become false, so they need rewording, and the introduction to the box test should say why the name alone is not enough.

@@ -55,7 +55,8 @@
         boxes.UpdateBoxes("dev-boxes", new[] { Named("Invoices") }, Array.Empty<string>());
 
         // One transaction takes UpdateBoxes' steps one at a time; a second UpdateBoxes that starts after its select-for-update
-        // waits until it commits, and then stores its own change.
+        // waits until it commits, and then stores its own change. The waiting is checked as well as the name left at the end,
+        // since that name would also be right if the second update only started after the commit.
         var queries = new FirebirdQueryProvider();
         // A separate controller with its own connection, so its transaction is independent of the
         // one inside UpdateBoxes.
@@ -65,17 +66,31 @@
         // discarded.
         other.SelectMultiple(queries.SelectForUpdate(new[] { Named("Bills") }), DocumentBoxDbParamsHelper.CreateBoxesDetailsParameters(other, "dev-boxes", new List<Box> { Named("Bills") }).ToArray(), reader => reader.GetValue(0));
         // Started on another thread because this UpdateBoxes is expected to block on the lock held
-        // above.
-        var change = Task.Run(() => boxes.UpdateBoxes("dev-boxes", new[] { Named("Orders") }));
+        // above. It signals from that thread, so that a late start does not use up the time given
+        // to it below.
+        var started = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var change = Task.Run(() => {
+            started.SetResult();
+            boxes.UpdateBoxes("dev-boxes", new[] { Named("Orders") });
+        });
+        // A change that has ended while the lock is held did not wait for it. If it ended by
+        // failing, its exception is part of the message.
+        void AssertStillWaiting(string moment) =>
+            Assert.False(change.IsCompleted, $"The second update ended {moment}. {change.Exception}");
+
+        await started.Task;
         // Gives the second update time to reach the locked row before this transaction writes and
-        // commits. Without the delay it could start after the commit and show no waiting.
-        await Task.Delay(1000);
+        // commits. An update that ends early cuts the delay short.
+        await Task.WhenAny(change, Task.Delay(1000));
+        AssertStillWaiting("before the first transaction wrote its change");
         other.ExecuteNonQuery(queries.UpdateBox, DocumentBoxDbParamsHelper.CreateBoxParameters(other, "dev-boxes", Named("Bills")).ToArray());
+        // The row stays locked up to the commit, so the second update must still be held here.
+        AssertStillWaiting("before the first transaction committed");
         other.Commit();
 
         await change;
-        // "Orders" wins only if the second update waited and wrote after the commit of "Bills".
-        // Had it run first, "Bills" would remain.
+        // The waiting is checked above. "Orders" shows that the second update then stored its own
+        // change over the committed "Bills".
         Assert.Equal("Orders", boxes.GetBox("dev-boxes", 1, BoxType.CustomBox).Name);
     }
 
@@ -91,8 +106,11 @@
             var serve = Task.Run(async () => {
                 using var connection = await server.AcceptTcpClientAsync();
                 var stream = connection.GetStream();
-                // Reads the request once and ignores it. One read is enough for this short GET.
-                await stream.ReadAsync(new byte[1024]);
+                // Reads the request up to the blank line that ends it, and ignores it. It may come
+                // in several parts, and closing the connection with some of it unread can reset the
+                // connection before the reader has the whole answer.
+                var request = new StreamReader(stream, Encoding.ASCII);
+                while (!string.IsNullOrEmpty(await request.ReadLineAsync())) { }
                 // The header is sent without its closing blank line, and the length uses a
                 // lower-case name.
                 await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\ncontent-length: 5\r\n"));
